When the ProWatch server rejects a call, the exception we raise carries only the method, the path and the status line, for example "POST readers/R1/unlock failed with 409 Conflict". The client already reads the response body, which usually says why the call failed, and then throws it away. A body that cannot be parsed as JSON also fails with the serializer's bare message, which does not say which call or model was involved. Failures should say what the server said, kept short and on one line, and parse failures should name the request and the expected model.

Every call in this client goes through SendAsync. It builds the request, sends it, reads the whole body into `content` with ReadAsStringAsync, and only then checks IsSuccessStatusCode. On failure it throws ApiClientException with the text "{method} {path} failed with {status} {reason}" and the status code. The body sits in `content` and is never used on that path. Whatever explanation the server gives for a 400, 409 or 500 is lost.

This matters most for the reader commands. The rest of the program drives lock, unlock, momentary unlock, mask, unmask, re-enable and time override synchronously through GetAwaiter().GetResult(). When one of those fails, the exception text is all an operator gets. A 409 on an unlock could mean the reader is offline, already in that state, or blocked by some other condition, and only the server's body distinguishes them. The same applies to PutAlarmStateAsync and to a badge lookup that returns 404 with an explanation.

The second gap is in GetAsync. It passes the body straight to JsonSerializer.Deserialize<T>. As its own comment says, an empty or malformed body makes Deserialize throw JsonException, and that exception reaches the caller. The serializer's message gives a JSON path and byte position but says nothing about which endpoint produced the body or which model was expected. With ten GET endpoints that can all fail this way, it is hard to tell which one did.

For the status failure I keep the existing message exactly as its prefix and append ": " plus a digest of the body only when there is something worth adding. An empty or whitespace-only body yields no digest, so the message stays word for word what it is today, and anything that matches on it still works. The exception type, and the status code it carries, do not change. Callers that catch ApiClientException and branch on the status code behave as before.

To get the digest, a new DescribeErrorBody first tries to read the body as JSON with JsonDocument. If the root is a JSON string, that string is the message. If the root is an object, it looks for a human-readable property in a fixed order, comparing names without regard to case: message, error, detail, title, exceptionMessage. This matches the case-insensitive binding the client already uses. One level of nesting is followed, so a shape like {"error":{"message":"..."}} also yields the inner text. I limit the nesting on purpose, to avoid walking arbitrary structures. If parsing fails, or nothing message-like is found, the raw body is used instead. That still beats discarding it.

Raw bodies can be large, for example an HTML error page from a proxy in front of the server. So the digest has every run of whitespace collapsed to one space, leading and trailing space dropped, and its length capped at MaxErrorDetailLength, which is 500 characters, with "..." marking the cut. If the 500th character is the high half of a surrogate pair, the cut moves back one so no lone surrogate ends up in the message. Collapsing whitespace also keeps the message on one line.

A body made only of whitespace returns null before any parsing, as does one whose extracted message collapses to nothing. A JSON object with a "message" property that is null or a number is skipped in favour of the next name. If none of the names qualifies, the whole JSON text becomes the digest. A JSON array or number at the root is not a message, so the raw text is used for those as well.

I considered putting the raw body on the exception as a separate property instead of in the message. That would need a change to ApiClientException, which lives elsewhere. It would also do nothing for callers and log lines that only print the message. Appending to the message keeps the constructor call `(string, HttpStatusCode)` exactly as it is used today.

For GetAsync I catch JsonException and throw a new JsonException. Its message is "GET {path} returned a body that could not be read as {model}: " followed by the original message. It copies Path, LineNumber and BytePositionInLine from the original and keeps the original as the inner exception. Since the type stays JsonException, any caller that catches it still catches it. I chose not to wrap it in ApiClientException, because that would change which handler runs. The literal "GET" is right because GetAsync only ever sends HttpMethod.Get. The model name comes from a small DescribeType helper. typeof(T).Name alone would print "IEnumerable`1" for every list endpoint, so the helper strips the arity suffix and recursively lists the generic arguments, giving "IEnumerable<PWBadge>".

Two examples show the difference. Suppose PostUnlockCommandAsync("R1") gets a 409 with the body {"Message":"Reader is offline"}. Today the exception message is "POST readers/R1/unlock failed with 409 Conflict". After the change it is "POST readers/R1/unlock failed with 409 Conflict: Reader is offline", with the same status code on the exception. Now suppose GetBadgesAsync gets a 200 with an empty body. Today the caller sees the serializer's "The input does not contain any JSON tokens..." text. After the change it reads "GET badges returned a body that could not be read as IEnumerable<PWBadge>: The input does not contain any JSON tokens...". The line and position information is preserved.

Comments need to follow the code. The file header says SendAsync throws ApiClientException on a non-success status, and it should now also mention the digest and the enriched JsonException. The summary on SendAsync and the inline comment before the throw describe what the message names, so they get the new trailing detail. The comment in GetAsync about JsonException reaching the caller stays true in substance, but it should say the exception now names the path and the model.

Nothing about the wire changes. Request paths, headers, bodies and the JSON options are untouched, and successful responses go through exactly the same code. The helpers are private and static, use only System.Text.Json and StringBuilder, and System.Text.Json is already imported. No new using is needed.

Tests should pin down the following. An empty error body leaves the message identical to today's text. A JSON object with "Message" yields that string after ": ". A nested error.message is found. A non-JSON body of more than 500 characters is cut to 500 characters plus "...". Newlines in an HTML body collapse to single spaces. The status code on the exception is unchanged in all cases. For GetAsync, an empty or malformed body still throws JsonException, its message starts with "GET badges returned a body", its InnerException is the serializer's original, and a list model shows as "IEnumerable<PWUser>".

@@ -1,9 +1,11 @@
 /*
  * Wraps the server's REST API. Each public method builds a relative path, escaping any id, and
  * hands it to SendAsync. SendAsync adds the base URL and Basic credentials, and it throws
- * ApiClientException when the status is not a success. GetAsync then parses the returned body as
- * JSON into the requested model. All reader commands share one POST helper whose path ends in the
- * command name, and photo and status calls unwrap one field of a wrapper object.
+ * ApiClientException when the status is not a success, appending a short digest of the server's
+ * error body to the message. GetAsync then parses the returned body as JSON into the requested
+ * model, and a body that cannot be parsed raises JsonException naming the path and the model.
+ * All reader commands share one POST helper whose path ends in the command name, and photo and
+ * status calls unwrap one field of a wrapper object.
  */
 namespace QualaRix.Client;
 
@@ -29,6 +31,18 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
+    /// <summary>
+    /// Longest stretch of an error body copied into an exception message; a whole HTML error page
+    /// would otherwise flood the message.
+    /// </summary>
+    private const int MaxErrorDetailLength = 500;
+
+    /// <summary>
+    /// Property names, compared without regard to case, that carry the readable part of a JSON
+    /// error body. The first one holding text wins.
+    /// </summary>
+    private static readonly string[] ErrorMessageProperties = { "message", "error", "detail", "title", "exceptionMessage" };
+
     private readonly SystemProperties _systemProperties;
     /// <summary>
     /// One client serves all calls until Close disposes it; any call after Close fails.
@@ -110,14 +124,37 @@
     private async Task<T> GetAsync<T>(string path)
     {
         var json = await SendAsync(HttpMethod.Get, path);
-        // An empty or malformed body makes Deserialize throw JsonException, which reaches the
-        // caller.
-        return JsonSerializer.Deserialize<T>(json, JsonOptions);
+        // An empty or malformed body makes Deserialize throw JsonException; it reaches the caller
+        // as a JsonException that names the path and the model, with the original inside.
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json, JsonOptions);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"GET {path} returned a body that could not be read as {DescribeType(typeof(T))}: {ex.Message}", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+    }
+
+    /// <summary>
+    /// Names a type as it is written in code, so IEnumerable`1 reads IEnumerable&lt;PWUser&gt;.
+    /// </summary>
+    private static string DescribeType(Type type)
+    {
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+
+        var name = type.Name;
+        var tick = name.IndexOf('`');
+        var baseName = tick < 0 ? name : name.Substring(0, tick);
+        return $"{baseName}<{string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), DescribeType))}>";
     }
 
     /// <summary>
     /// Returns the response body; a response without success throws ApiClientException with its
-    /// status code.
+    /// status code and, when the body has any text, a short digest of it in the message.
     /// </summary>
     private async Task<string> SendAsync(HttpMethod method, string path, object body = null)
     {
@@ -136,10 +173,111 @@
         if (!response.IsSuccessStatusCode)
         {
             // The message names the method, the path, the numeric status and its reason phrase,
-            // and the status code travels with the exception.
-            throw new ApiClientException($"{method} {path} failed with {(int)response.StatusCode} {response.ReasonPhrase}", response.StatusCode);
+            // then ": " and the digest of the body when there is one; the status code travels with
+            // the exception.
+            var message = $"{method} {path} failed with {(int)response.StatusCode} {response.ReasonPhrase}";
+            var detail = DescribeErrorBody(content);
+            throw new ApiClientException(detail == null ? message : $"{message}: {detail}", response.StatusCode);
         }
 
         return content;
     }
+
+    /// <summary>
+    /// Turns the body of a failed response into one short line. A JSON string yields its value, a
+    /// JSON object its message-like property, and any other body is used as it stands. Whitespace
+    /// is collapsed and the length capped; a body with no text yields null.
+    /// </summary>
+    private static string DescribeErrorBody(string content)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return null;
+        }
+
+        var detail = CollapseWhitespace(TryReadJsonErrorMessage(content) ?? content);
+        if (detail.Length == 0)
+        {
+            return null;
+        }
+
+        if (detail.Length > MaxErrorDetailLength)
+        {
+            // Never end on half of a surrogate pair.
+            var cut = char.IsHighSurrogate(detail[MaxErrorDetailLength - 1]) ? MaxErrorDetailLength - 1 : MaxErrorDetailLength;
+            detail = detail.Substring(0, cut) + "...";
+        }
+
+        return detail;
+    }
+
+    private static string TryReadJsonErrorMessage(string content)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(content);
+            return FindErrorMessage(document.RootElement, 0);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Follows at most one nested object, so {"error":{"message":"..."}} is read as well.
+    /// </summary>
+    private static string FindErrorMessage(JsonElement element, int depth)
+    {
+        if (element.ValueKind == JsonValueKind.String)
+        {
+            return element.GetString();
+        }
+
+        if (element.ValueKind != JsonValueKind.Object || depth > 1)
+        {
+            return null;
+        }
+
+        foreach (var name in ErrorMessageProperties)
+        {
+            foreach (var property in element.EnumerateObject())
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    var found = FindErrorMessage(property.Value, depth + 1);
+                    if (!string.IsNullOrWhiteSpace(found))
+                    {
+                        return found;
+                    }
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private static string CollapseWhitespace(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
 }
